When converting a field initializer fails partway through RunAssertionRules or RetractAssertion, the block opened on StatementsControl is never closed. In RetractAssertion, InsideFunction can also stay TRUE. Anything converted afterwards then works against the state of an abandoned conversion. RetractAssertion also forces InsideFunction to FALSE when it succeeds, even if it was TRUE beforehand.

Please make both conversions back out cleanly. The block should be closed whether or not the conversion succeeds, InsideFunction should return to its earlier value, and the original exception should still reach the caller. Successful conversions should otherwise keep their results and order of steps.

Both rule methods share one shape. They open a block on the StatementsControl value, build an expression in Temp, replace Temp with the result of ApplyChanges, and close the block. RunAssertionRules then appends Temp to InstanceBlocks, while RetractAssertion hands it to AddVisualInitializations on CurrentClass. Each of these steps is an ordinary statement after the previous one, so the closing step depends on everything before it returning normally.

That dependency is the weakness. Every step is forced with forceAllSolutions, so a failure inside ApplyChanges, or while Temp is being built, most likely surfaces as an exception at that very statement. Control leaves the method at once and the CloseBlock call is skipped. The StatementsControl value has then been told to open a block and never told to close it, and nothing in these two methods makes up for that.

RetractAssertion has a second piece of state with the same problem. It sets InsideFunction to TRUE, runs ApplyChanges, and sets InsideFunction to FALSE on the next line. If ApplyChanges throws, the flag stays TRUE. Whatever consults the flag later would probably treat unrelated code as being inside a function, which is harder to trace than the original failure.

The flag is also wrong in one case that succeeds. The present code writes FALSE unconditionally rather than the value it found. Suppose InsideFunction is TRUE when RetractAssertion starts: today it is FALSE when the method returns, so the surrounding work loses its setting. If the previous value is remembered and written back, the same input ends with TRUE. When the flag starts as FALSE, both versions end with FALSE.

For the block, take an initializer whose ApplyChanges call throws. Under the present lines StatementsControl receives one InitNewBlock and no CloseBlock, and the exception goes up. Under the new lines it receives one InitNewBlock and one CloseBlock, and the same exception goes up. For an initializer that converts normally, the sequence stays open, build, apply, close, and only then is Temp used, exactly as now.

I want the pairing of open and close to live in one place, since both methods need the same guarantee. ConvertInBlock opens the block, runs a conversion passed to it as a delegate, and closes the block. The alternative is a try statement written out in each method, but that repeats the least obvious part, the failure path, and leaves two copies to keep in step. The delegate needs only Action from the standard library.

The opening call stays outside the try. If InitNewBlock itself fails, I have no evidence that a block exists, and sending CloseBlock at that point might close one that belongs to somebody else. Only a failure after a successful opening triggers the cleanup, which is the case where the method really owns the block.

A plain finally would cover the closing step, but it has a drawback here. If the conversion fails and CloseBlock then fails too, perhaps because the block is only half filled, the second exception replaces the first and the real cause is lost. So I use a catch that tries to close, ignores a failure of that attempt, and rethrows with a bare throw. On the successful path the close is an ordinary call, and its own exceptions still propagate as they do now.

For InsideFunction a finally is enough, because putting a value back with setVariable is a simple assignment that I do not expect to fail. It sits directly around the ApplyChanges call, so the flag is still TRUE only for that step and is restored before the block is closed. That keeps the present order, in which the flag changes back first and CloseBlock follows.

Reading the old value requires a lookup that RetractAssertion does not make today. I take the head of the looked-up value and pass it to setVariable, which accepts single values such as Globals.TRUE already. The lookup assumes InsideFunction is defined before this code runs. That is probably so, since the code assigns it with setVariable and the program has a separate defineVariable for introducing names, but it is worth checking where the flag is first defined.

The conversion steps have to become methods of their own so that they can be passed to the helper. I split each rule method at its natural seams: what comes before the block, what happens inside it, and what uses the finished Temp. ConvertForInstanceBlock and ConvertForVisualInitialization hold the inside part, and AppendInstanceBlock and AddVisualInitialization hold the part that follows. The public signatures of RunAssertionRules and RetractAssertion stay as they are, and both still return a Flowable, so the callers that assign their results need no change.

Cleaning up does not mean undoing everything. In RunAssertionRules the pre-stats call happens before the block opens, so its effect remains after a failed conversion, just as it does now. Temp may also hold a half-finished expression, but it is a scratch variable that the next conversion writes before reading. InstanceBlocks, the CurrentClass value and InitializerOpt are updated by these methods only after ConvertInBlock returns, so a failed conversion does not touch them through these later steps. I state the main guarantees in the summaries so nobody expects a full rollback.

Failures after the block has closed are a different matter. If the append to InstanceBlocks or the AddVisualInitializations call throws, the block is already closed and the flag already restored, so there is nothing left for this cleanup to do. I leave those steps alone and do not widen the protected region to include them, because doing so would close the block a second time.

A test should use a StatementsControl stand-in that records its calls and can be told to throw from ApplyChanges. For each rule method it should check that a failing conversion gives one opening call, one closing call and the very exception that was thrown, including when the closing call also throws. It should also run RetractAssertion with InsideFunction starting as TRUE and as FALSE, on success and on failure, and expect the starting value each time. A successful run should pin down the order of calls.

@@ -207,7 +207,9 @@
 		/// The order of steps matters here. The pre-stats call comes first, then the block is
 		/// opened. Temp is built from the InitializerOpt value while it is still set, then
 		/// rewritten by ApplyChanges, and only then is the block closed. Temp is appended to
-		/// InstanceBlocks before InitializerOpt is cleared.
+		/// InstanceBlocks before InitializerOpt is cleared. If building or rewriting Temp fails, the
+		/// block is closed all the same and the exception goes on to the caller; the steps that
+		/// follow the block are then not run.
 		/// </summary>
 		public Flowable RunAssertionRules(Environment env, Globals globals)
 		{
@@ -222,10 +224,16 @@
                                                                                                                                                                                                                                                                       JavaTypeNames.InitBlockName.cross(Compound.consFunc,
                                                                                                                                                                                                                                                                                           Compound.nil)))), null, globals).cross(Compound.consFunc,
                                                                                                                                                                                                                                                                                                                                   Compound.nil), null, globals).forceAllSolutions();
-			// Opens a new block on StatementsControl with no arguments. This happens before Temp
-			// is built, and the block stays open until CloseBlock.
-			MUtils.theexecuting(new Compound(SymbolRegistry.InitNewBlockSymbol, Compound.nil),
-                                               env.lookupVariable(SymbolRegistry.StatementsControlSymbol)).apply(Compound.nil, null, globals).forceAllSolutions();
+			ConvertInBlock(ConvertForInstanceBlock, env, globals);
+			return AppendInstanceBlock(env, globals);
+		}
+		
+		/// <summary>
+		/// The part of RunAssertionRules that runs inside the block: leaves the converted
+		/// initializer in Temp.
+		/// </summary>
+		private void ConvertForInstanceBlock(Environment env, Globals globals)
+		{
 			// Sets Temp to PercentEquals applied to a list. The list starts with PercentId applied
 			// to the Equal result, which is flatmapped through ifinternalfunction. The elements of
 			// the Arrow result for the InitializerOpt value are spliced in after it, because they
@@ -242,8 +250,14 @@
 			env.setVariable(SymbolRegistry.TempSymbol, MUtils.theexecuting(new Compound(SymbolRegistry.ApplyChangesSymbol,
                                                                                Compound.nil), env.lookupVariable(SymbolRegistry.StatementsControlSymbol)).apply(env.lookupVariable(SymbolRegistry.TempSymbol).cross(Compound.consFunc,
                                                                                                                                                             Compound.nil), null, globals)).forceAllSolutions();
-			MUtils.theexecuting(new Compound(SymbolRegistry.CloseBlockSymbol, Compound.nil),
-                                               env.lookupVariable(SymbolRegistry.StatementsControlSymbol)).apply(Compound.nil, null, globals).forceAllSolutions();
+		}
+		
+		/// <summary>
+		/// The part of RunAssertionRules that runs after the block has been closed: stores Temp and
+		/// clears InitializerOpt.
+		/// </summary>
+		private Flowable AppendInstanceBlock(Environment env, Globals globals)
+		{
 			// Adds Temp as one new element at the end of the existing InstanceBlocks list, then
 			// rewraps the whole list with the Segment callable.
 			env.setVariable(SymbolRegistry.InstanceBlocksSymbol, env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(env.lookupVariable(SymbolRegistry.InstanceBlocksSymbol).cross(Compound.appendFunc,
@@ -321,22 +335,46 @@
 		/// differences. Temp starts from the NewName value instead of an Equal call. The result
 		/// goes to AddVisualInitializations on CurrentClass instead of InstanceBlocks.
 		/// ClearAssertions must run before InitializerOpt is reset, because it reads that variable.
+		/// A failed conversion closes the block and restores InsideFunction before the exception
+		/// goes on to the caller.
 		/// </summary>
 		public Flowable RetractAssertion(Environment env, Globals globals)
 		{
-			MUtils.theexecuting(new Compound(SymbolRegistry.InitNewBlockSymbol,
-                                               Compound.nil), env.lookupVariable(SymbolRegistry.StatementsControlSymbol)).apply(Compound.nil, null, globals).forceAllSolutions();
+			ConvertInBlock(ConvertForVisualInitialization, env, globals);
+			return AddVisualInitialization(env, globals);
+		}
+		
+		/// <summary>
+		/// The part of RetractAssertion that runs inside the block: leaves the converted
+		/// initializer in Temp.
+		/// </summary>
+		private void ConvertForVisualInitialization(Environment env, Globals globals)
+		{
 			// Builds Temp as PercentEquals over PercentId of the NewName value, followed by the
 			// spliced elements of the Arrow result for InitializerOpt.
 			env.setVariable(SymbolRegistry.TempSymbol, env.lookupVariable(SymbolRegistry.PercentEqualsSymbol).apply(env.lookupVariable(SymbolRegistry.PercentIdSymbol).apply(env.lookupVariable(SymbolRegistry.NewNameSymbol).cross(Compound.consFunc,
                                                                                                                                                               Compound.nil), null, globals).cross(Compound.consFunc,
                                                                                                                                                                                                     env.lookupVariable(SymbolRegistry.ArrowSymbol).apply(env.lookupVariable(SymbolRegistry.InitializerOptSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.appendFunc, Compound.nil)), null, globals)).forceAllSolutions();
-			// InsideFunction is set to TRUE only around the ApplyChanges call and set back to
-			// FALSE right after it.
+			// InsideFunction is set to TRUE only around the ApplyChanges call. Its earlier value is
+			// put back right after it, even when the call throws.
+			Sexp previousInside = env.lookupVariable(SymbolRegistry.InsideFunctionSymbol).getHead();
 			env.setVariable(SymbolRegistry.InsideFunctionSymbol, Globals.TRUE).forceAllSolutions();
-			env.setVariable(SymbolRegistry.TempSymbol, MUtils.theexecuting(new Compound(SymbolRegistry.ApplyChangesSymbol, Compound.nil), env.lookupVariable(SymbolRegistry.StatementsControlSymbol)).apply(env.lookupVariable(SymbolRegistry.TempSymbol).cross(Compound.consFunc, Compound.nil), null, globals)).forceAllSolutions();
-			env.setVariable(SymbolRegistry.InsideFunctionSymbol, Globals.FALSE).forceAllSolutions();
-			MUtils.theexecuting(new Compound(SymbolRegistry.CloseBlockSymbol, Compound.nil), env.lookupVariable(SymbolRegistry.StatementsControlSymbol)).apply(Compound.nil, null, globals).forceAllSolutions();
+			try
+			{
+				env.setVariable(SymbolRegistry.TempSymbol, MUtils.theexecuting(new Compound(SymbolRegistry.ApplyChangesSymbol, Compound.nil), env.lookupVariable(SymbolRegistry.StatementsControlSymbol)).apply(env.lookupVariable(SymbolRegistry.TempSymbol).cross(Compound.consFunc, Compound.nil), null, globals)).forceAllSolutions();
+			}
+			finally
+			{
+				env.setVariable(SymbolRegistry.InsideFunctionSymbol, previousInside).forceAllSolutions();
+			}
+		}
+		
+		/// <summary>
+		/// The part of RetractAssertion that runs after the block has been closed: hands Temp to
+		/// CurrentClass and clears InitializerOpt.
+		/// </summary>
+		private Flowable AddVisualInitialization(Environment env, Globals globals)
+		{
 			// Passes the final Temp, as the only argument, to the AddVisualInitializations member
 			// of the CurrentClass value. This runs after the block has been closed.
 			MUtils.theexecuting(new Compound(SymbolRegistry.AddVisualInitializationsSymbol, Compound.nil), env.lookupVariable(SymbolRegistry.CurrentClassSymbol)).apply(env.lookupVariable(SymbolRegistry.TempSymbol).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
@@ -345,6 +383,38 @@
 		}
 		
 		/// <summary>
+		/// Opens a new block on StatementsControl, runs the conversion and closes the block again.
+		/// If the conversion throws, the block is closed before the exception goes on.
+		/// </summary>
+		private void ConvertInBlock(Action<Environment, Globals> conversion, Environment env, Globals globals)
+		{
+			// Stays outside the try: when opening fails there is no block of ours to close.
+			MUtils.theexecuting(new Compound(SymbolRegistry.InitNewBlockSymbol, Compound.nil), env.lookupVariable(SymbolRegistry.StatementsControlSymbol)).apply(Compound.nil, null, globals).forceAllSolutions();
+			try
+			{
+				conversion(env, globals);
+			}
+			catch
+			{
+				try
+				{
+					CloseStatementsBlock(env, globals);
+				}
+				catch
+				{
+					// The failed conversion is the error to report, not the failed cleanup.
+				}
+				throw;
+			}
+			CloseStatementsBlock(env, globals);
+		}
+		
+		private void CloseStatementsBlock(Environment env, Globals globals)
+		{
+			MUtils.theexecuting(new Compound(SymbolRegistry.CloseBlockSymbol, Compound.nil), env.lookupVariable(SymbolRegistry.StatementsControlSymbol)).apply(Compound.nil, null, globals).forceAllSolutions();
+		}
+		
+		/// <summary>
 		/// Uses two clauses on the InitializerOpt head. When ExpandSegment matches, the result
 		/// comes from RunQuery, run in the environment extended by the first matching frame.
 		/// Failing that, a ReturnCurrentFrame match gives Compound.nil. If neither matches, the
